Menus whose entries come from configuration can be any length, but the keyboard only reaches the first nine: item 10 and beyond carry a number no key answers to, and the more entries there are, the thinner every button gets. Long menus should show at most nine entries at a time, numbered from 1 so the printed number is always the key to press, with on-screen previous/next buttons, PageUp/PageDown and a page indicator. The handler must still receive the entry's position in the whole menu. Menus of nine entries or fewer must look and behave as they do today.

The form puts every entry of MenuData on one screen. The layout in OnLoad takes the full count, picks one or two columns, derives the rows, and divides the panel height by the rows. The label is i + 1 and the click passes the entry's index to Button_Func. None of that has an upper limit, and the entries often come from a comma-separated setting, so the length is whatever someone typed there.

The keyboard does have a limit. The key handler maps F1 to F9, the top-row digits and the numpad digits to indexes 0 to 8, and then calls Button_Func if that index is inside the menu. An entry at index 9 or later gets a button that says "10." or higher, yet no key in this handler produces that index. The number on the button looks like an instruction and is not one.

Take a twelve-item menu and suppose the menu panel is 598 pixels tall. Today that is two columns of six rows, and the cell height is 578 / 6, which is 96. The last three entries read "10.", "11." and "12.". Pressing 1 opens the first entry at once, and pressing 2 after that opens the second, so typing 12 does something quite different from what the label suggests.

The layout suffers too, only more slowly. With thirty entries in the same panel there are fifteen rows, the cell height drops to 38, and the button receives 6/10 of that, which is 22 pixels for text in fontBold18. The tip gets 15. That is probably clipped, and it is certainly a poor target on a full-screen menu that people are meant to hit quickly.

One alternative is to collect digits and accept two-digit numbers. I decide against it because 1 then becomes ambiguous as soon as there is an entry 10, so it needs a timeout or a confirming key, and 0 already closes the form. It would also leave the shrinking buttons as they are. Scrolling the panel would fix the button size but not the keys. Pages of nine solve both with one idea, because nine is exactly the number of entries the keys can address.

So the page size is a constant of 9, tied by its comment to the keys, and the layout works on the number of entries of a full page instead of the whole count. For nine entries or fewer that number equals the count, so columns, rows, positions and labels come out exactly as they do now, and the page controls stay hidden. That equality is what lets me keep the existing arithmetic instead of writing a second layout path for long menus.

All pages share the grid of the first one. If the last page holds only three entries, I could give it a single column of its own, but then the buttons would jump and change width when the user turns the page. Keeping key 1 in the same spot on every page matters more than filling the space. The grid therefore comes from Math.Min(count, PageSize), and each entry is placed by its remainder within the page.

The strip with the previous and next buttons and the page indicator is docked at the bottom and starts hidden. OnLoad has to decide its visibility before it reads panelMenu's size, since the strip takes 60 pixels away from it. Docking order matters here as well: WinForms docks later-added controls first, so the strip goes in right after panelMenu and before the title and the soft keys. It then sits just above the soft keys, and the filling panel takes what remains.

I create the buttons for all entries up front and switch their visibility, instead of rebuilding the panel on each turn. Every control then exists before base.OnLoad runs, as is the case now, so anything the base form may do to its children still reaches all of them. It also avoids disposing a button that might hold the focus. Each button and tip carries its page number in Tag, and turning a page is one loop over panelMenu's children.

For the twelve-item menu with the strip shown, the panel is 538 pixels tall, the grid is two columns of five rows, and the cell height is 518 / 5, which is 103. The entry at index 10 lands on the second page in slot 1, is labelled "2.", and sits at x 60 and y 123. Its click still passes 10, because the captured index is the absolute one and only the placement and the label use the slot.

The keys need the matching step. The digit or function key still gives 0 to 8, and the handler then adds the shown page times nine. On the second page, 2 gives 1 + 9 = 10 and Button_Func receives 10. Pressing 5 there gives 13, which fails the existing check against MenuData.Length, so an empty place on the last page does nothing, just as 7 does on a five-item menu. Escape and 0 keep closing the form from any page.

The subclasses make the absolute index essential. Form_bucket, Form_download and Form_menu override Button_Func(int btn_id), and all three fill MenuData from GetConfigMenus. Passing a page-relative number would open the wrong entry without any error. Keeping the argument's meaning means none of them has to know that pages exist, and the signature and the menu structure stay put.

Turning past either end should do nothing. I let the page method refuse a page outside the range, so PageUp on the first page and PageDown on the last are harmless, and on a short menu, which has exactly one page, both keys have no effect. The on-screen buttons are also disabled at the ends so the limit can be seen. The handler ignores anything pressed with Ctrl before it looks at the key, and I leave the new keys under that same rule. With NumLock off, numpad 9 and 3 arrive as PageUp and PageDown, which suits them.

A test should pin the boundary first: nine entries show no page controls and the labels "1." to "9.", while ten show the strip and put the tenth entry alone on the second page as "1.". With twelve entries it should turn to the second page, press 2 and expect Button_Func(10), then press 5 and expect no call. Clicking the button labelled "2." there should also give 10. Last, PageDown on the final page should leave the indicator at "2 / 2", and an empty menu should still load.

@@ -2,7 +2,8 @@
  * Base full-screen menu form. Subclasses set MenuInfo and MenuData. OnLoad lays out one numbered
  * button per entry, each with a tip label below it. Clicks, number keys and function keys all go
  * through Button_Func to the four virtual Button*_Func handlers. GetConfigMenus builds MenuData
- * from a comma-separated configuration value.
+ * from a comma-separated configuration value. Menus of more than nine entries are split into
+ * pages of nine, numbered 1 to 9 on each page so that the number shown is the key to press.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// 菜单界面：MenuInfo为标题，MenuData每项一个按钮(下面显示提示)。
     /// 点击按钮或按F1-F9/数字键1-9调用Button_Func(序号)，Esc/数字键0/关闭键关闭。
+    /// 超过9项时分页显示，每页编号从1开始，用翻页按钮或PageUp/PageDown翻页；
+    /// Button_Func的序号始终是MenuData中的序号。
     /// </summary>
     public class Form_func : GuiBaseForm
     {
@@ -29,6 +32,14 @@
         private Label labelInfo;
         private Panel panelMenu;
         private SoftKeyControl softKeyControl1;
+
+        // One page holds as many items as there are selection keys (1–9, F1–F9).
+        private const int PageSize = 9;
+        private int pageIndex = 0;
+        private Panel panelPager;
+        private Label labelPage;
+        private IndustrialButton buttonPrev;
+        private IndustrialButton buttonNext;
 
         public Form_func()
         {
@@ -46,7 +57,23 @@
             // The close soft key closes the form directly instead of going through the key
             // handler.
             softKeyControl1.SetFormSoftKeys(new List<string> { "关闭.PNG" }, (sender, e) => Close());
+            // The pager stays hidden unless OnLoad finds more items than fit on one page.
+            panelPager = new Panel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(60, 5, 60, 5),
+                BackColor = IndustrialColor.Background.Primary, Visible = false };
+            labelPage = new Label { Dock = DockStyle.Fill, Font = fontRegular,
+                TextAlign = ContentAlignment.MiddleCenter, ForeColor = IndustrialColor.Text.Secondary };
+            buttonPrev = new IndustrialButton { IsPrimary = true, Font = fontBold18, Text = "上一页",
+                Dock = DockStyle.Left, Width = 200 };
+            buttonNext = new IndustrialButton { IsPrimary = true, Font = fontBold18, Text = "下一页",
+                Dock = DockStyle.Right, Width = 200 };
+            buttonPrev.Click += (sender, e) => ShowPage(pageIndex - 1);
+            buttonNext.Click += (sender, e) => ShowPage(pageIndex + 1);
+            panelPager.Controls.Add(labelPage);
+            panelPager.Controls.Add(buttonPrev);
+            panelPager.Controls.Add(buttonNext);
+            // Later controls dock first, so the pager ends up between the menu and the soft keys.
             Controls.Add(panelMenu);
+            Controls.Add(panelPager);
             Controls.Add(labelInfo);
             Controls.Add(softKeyControl1);
             KeyUp += Form_func_KeyUp;
@@ -56,12 +83,17 @@
         {
             labelInfo.Text = MenuInfo;
             int count = MenuData == null ? 0 : MenuData.Length;
+            // The pager takes its height from panelMenu, so it must be shown before panelMenu is
+            // measured below.
+            panelPager.Visible = count > PageSize;
+            // All pages share the grid of the first one, so buttons do not move between pages.
+            int pageItems = Math.Min(count, PageSize);
             // More than six items switch to two columns, filled top to bottom. For example, 9
             // items give 2 columns of 5 rows: items 0–4 on the left and 5–8 on the right.
-            int columns = count > 6 ? 2 : 1;
+            int columns = pageItems > 6 ? 2 : 1;
             // Max(1, ...) keeps rows at least 1, so the height division below never divides by
             // zero when MenuData is empty.
-            int rows = Math.Max(1, (count + columns - 1) / columns);
+            int rows = Math.Max(1, (pageItems + columns - 1) / columns);
             int cellWidth = panelMenu.Width / columns;
             // Row height is capped at 110 pixels; the button takes 6/10 of it and the tip the
             // other 4/10.
@@ -69,10 +101,13 @@
             for (int i = 0; i < count; i++)
             {
                 int index = i;
-                int x = (i / rows) * cellWidth + 60;
-                int y = (i % rows) * cellHeight + 20;
+                // Place and number follow the position on the page; the click passes the index
+                // in MenuData.
+                int slot = i % PageSize;
+                int x = (slot / rows) * cellWidth + 60;
+                int y = (slot % rows) * cellHeight + 20;
                 IndustrialButton button = new IndustrialButton { IsPrimary = true, Font = fontBold18,
-                    Text = string.Format("{0}. {1}", i + 1, MenuData[i].info) };
+                    Text = string.Format("{0}. {1}", slot + 1, MenuData[i].info) };
                 // The 60-pixel left inset and the width reduced by 120 leave a 60-pixel margin on
                 // both sides of each cell.
                 button.SetBounds(x, y, cellWidth - 120, cellHeight * 6 / 10);
@@ -81,8 +116,30 @@
                 tip.SetBounds(x, y + cellHeight * 6 / 10, cellWidth - 120, cellHeight * 4 / 10);
                 panelMenu.Controls.Add(button);
                 panelMenu.Controls.Add(tip);
+                // ShowPage uses the page number in Tag to choose what is visible.
+                button.Tag = tip.Tag = i / PageSize;
             }
+            ShowPage(0);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 显示第page页(从0起)，超出范围时不翻页
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int count = MenuData == null ? 0 : MenuData.Length;
+            int pages = Math.Max(1, (count + PageSize - 1) / PageSize);
+            if (page < 0 || page >= pages)
+                return;
+            pageIndex = page;
+            panelMenu.SuspendLayout();
+            foreach (Control control in panelMenu.Controls)
+                control.Visible = (int)control.Tag == pageIndex;
+            panelMenu.ResumeLayout();
+            labelPage.Text = string.Format("{0} / {1}", pageIndex + 1, pages);
+            buttonPrev.Enabled = pageIndex > 0;
+            buttonNext.Enabled = pageIndex < pages - 1;
         }
 
         /// <summary>
@@ -110,8 +167,8 @@
             if (e.Control)
                 return;
             int index = -1;
-            // F1–F9, top-row digits 1–9 and numpad digits 1–9 each map to zero-based indexes 0–8;
-            // for example, F3 or 3 gives index 2.
+            // F1–F9, top-row digits 1–9 and numpad digits 1–9 each map to zero-based positions
+            // 0–8 on the shown page; for example, F3 or 3 gives position 2.
             if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F9)
                 index = e.KeyCode - Keys.F1;
             else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
@@ -120,6 +177,13 @@
                 index = e.KeyCode - Keys.NumPad1;
             else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
                 Close();
+            else if (e.KeyCode == Keys.PageUp)
+                ShowPage(pageIndex - 1);
+            else if (e.KeyCode == Keys.PageDown)
+                ShowPage(pageIndex + 1);
+            // Turn the position on the page into the index in MenuData.
+            if (index >= 0)
+                index += pageIndex * PageSize;
             // Indexes past the menu length are ignored, so pressing 7 on a five-item menu does
             // nothing.
             if (index >= 0 && MenuData != null && index < MenuData.Length)
